A user settings object whose creation and update dates have never been filled in cannot be written as JSON by the data contract serializer on a server whose time zone is ahead of UTC: serialization throws. Starting settings are always in that state. They should serialize in any time zone, with the unset dates still reading as the minimum date, now marked as UTC. Dates that are set must stay as they are.

The two audit dates are plain DateTime fields, and the comment above them says that a default model keeps DateTime.MinValue there until a caller stamps them. Both are exposed as data members, so they are written whether or not anyone has filled them. That minimum value has an unspecified Kind, and the data contract JSON serializer treats anything that is not UTC as local time and converts it. Ahead of UTC the conversion subtracts hours from the earliest date that exists, and the serializer throws instead of writing the object. UserBusiness does assign the result of GetDefaultConfig to a user's Config, so an unstamped model is a normal state. Whether that object then goes out as JSON is probable, but still has to be checked.

Take a server at UTC+8 and a model with both dates unset. Today CreateDate has zero ticks, the shift by eight hours goes below zero, and a SerializationException ends the call. If the same value carries DateTimeKind.Utc, no shift is made and it is written as -62135596800000 milliseconds from the epoch, which is exactly the minimum date. A model whose UpdateDate is 1 March 2024 10:00 local time serializes today and must keep its value and Kind, so only a date equal to DateTime.MinValue may be touched.

Stamping the current time in GetDefaultConfig would also avoid the exception, but it would make settings that nobody has saved look as if they had been created and updated just now. It would also miss a model built directly with the constructor, which is what the SQL Server class does. An OnSerializing callback covers every instance however it was built, and the meaning of an unset date survives. Field initializers are weaker still: data contract deserialization does not run them, and a caller can assign the minimum value later.

The callback changes the Kind on the instance itself, not on a copy. DateTime equality compares ticks only, so a check against DateTime.MinValue gives the same answer afterwards. There is an effect on the wire, though: in XML an unset date goes from 0001-01-01T00:00:00 to the same text with a trailing Z, and in JSON west of UTC it loses its local offset. Both remain valid forms of the type, but a client that compares the raw text would notice. The comment on the fields should mention the UTC marking, since it describes what an unset date looks like.

A test should serialize a model from GetDefaultConfig with DataContractJsonSerializer under a zone ahead of UTC, read it back, and expect both dates to equal DateTime.MinValue. At UTC itself the old behaviour succeeds too, so a run there proves nothing about the failure. A second case should set only one of the dates and confirm that it keeps its ticks and Kind while the other is marked as UTC, because the two are handled independently.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Never set by GetDefaultConfig, so a default model keeps 0 and DateTime.MinValue here
-        /// until the caller stamps them.
+        /// until the caller stamps them. A date that is still unset when the model is serialized
+        /// keeps that value but is marked as UTC, see MarkUnsetDatesAsUtc.
         /// </summary>
         private int _createOperID;
         private DateTime _createDate;
@@ -85,6 +86,29 @@
         [System.Runtime.Serialization.DataMember]
         public DateTime UpdateDate { get { return _updateDate; } set { _updateDate = value; } }
 
+        /// <summary>
+        /// The JSON data contract serializer converts every date that is not UTC to UTC first. In a
+        /// time zone ahead of UTC that moves DateTime.MinValue out of range and the serializer
+        /// throws, so unset dates are marked as UTC before the model is written.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            _createDate = MarkIfUnset(_createDate);
+            _updateDate = MarkIfUnset(_updateDate);
+        }
+
+        //未填写的时间标记为UTC，已填写的时间原样返回
+        private static DateTime MarkIfUnset(DateTime date)
+        {
+            // DateTime equality ignores Kind, so an already marked date passes through here safely.
+            if (date == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+            return date;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public bool IsPushDayReport { get { return _isPushDayReport; } set { _isPushDayReport = value; } }
 
